Entering several new customer accounts one after another is tedious. After each save the entry window closes, so the user has to go back and reopen it for every customer. Please add a way to save a new account and keep the window open, cleared and ready for the next entry, with a visible confirmation of what was just saved. The existing save button should keep working exactly as it does now. This option only makes sense for new records, so it should not be offered when an existing account is opened for editing.

Today the form has a single button, simpleButton1, labelled "KAYDET". Its click handler checks that unvan is not blank and shows "ÜNVAN BOŞ OLAMAZ" if it is. It then builds four parameters from the trimmed title, the trimmed phone and the group, with a null group becoming DBNull. It runs an INSERT when cariId is 0 and an UPDATE otherwise. It asks the open CariHesapTablo form, if there is one, to reload through CariDoldur, and then it calls Close. The form is opened both from the main page with a fresh instance, where cariId stays 0, and from the table, which sets cariId before showing it. So the same form serves as the "new" dialog and the "edit" dialog.

The problem is that Close is unconditional. Someone typing in a batch of new customers, which is the usual data-entry case, has to reopen the form after every record. Nothing here is broken, but the workflow forces a round trip per customer. The natural fix is a second action that does everything the first does except close. It then resets the inputs so the next customer can be typed straight away.

The first design choice is how to share the save logic. I could copy the body of simpleButton1_Click into a new handler, but that would duplicate the validation message, the parameter array and both SQL statements, and they would drift apart. Instead I move the body into a private Kaydet method that returns a bool. It returns false where the current code does the early return after the blank-title warning, and true after the refresh call. simpleButton1_Click then becomes "if Kaydet succeeds, Close", which behaves exactly as before. The message text, the SQL, the parameters and the refresh are all untouched, only moved. The blank-title case still leaves the form open with its contents intact, because Close is only reached on true.

The second handler, simpleButton2_Click, calls Kaydet and stops if it returns false. On success it writes a confirmation into a small status label and then clears the inputs through a Temizle method. Temizle empties unvan and telefon, sets grup.EditValue back to null so the lookup shows its NullText "Grup Seçiniz" again, and puts focus back on unvan so the next title can be typed without reaching for the mouse. The confirmation has to be built before Temizle runs, because afterwards unvan.Text is empty. It uses unvan.Text.Trim(), which matches what went into the @unvan parameter.

I use a label for the feedback rather than a MessageBox. A modal box after every record would cost a click and defeat the purpose of fast repeated entry. A status line that simply changes text is enough to tell the user the last save went through, and it stays visible until the next successful save. On a failed save it is left alone, so it never claims something was saved when it was not.

The edit case needs care. If the new button were used while cariId is non-zero, Kaydet would run the UPDATE, the form would clear, and the next press would run the UPDATE again with the new values. That would overwrite the same customer instead of creating a new one. Resetting cariId to 0 inside the new handler would avoid that, but it would quietly turn an edit dialog into a new-record dialog, which is confusing. The simpler and clearer rule is to not offer the button when editing. In the Load handler I set simpleButton2.Visible to cariId == 0, just after the group lookup is configured and before the existing early return for the new-record case. Placing it there means it runs in both paths. The table sets cariId before the form is shown, so by the time Load fires the value is already correct.

For the layout, the existing button sits at (250, 105) with size 120 by 40 in a client area of 384 by 157. I put the new button to its left at (124, 105) with the same size and the same bold Times New Roman appearance, leaving a small gap before x 250. The status label goes underneath at (12, 155). That needs a little more height, so the client size grows to 384 by 180. The label uses a smaller bold font in dark green, so it reads as a confirmation rather than another field caption. It starts with no text, so nothing shows until the first save.

Tab order stays sensible. The existing fields keep indexes 0 through 6, the new button takes 7 and the status label 8. Tabbing from the group lookup therefore still lands on KAYDET first, as it does today. Both new controls are added to Controls alongside the others, and the new fields are declared next to simpleButton1 and created at the start of InitializeComponent with the rest.

Here is an example. A user on a fresh form enters "  ABC TEKSTİL " as the title, a phone number, and picks a group. Pressing KAYDET today inserts a row with c_unvan "ABC TEKSTİL", refreshes the table and closes the window, and after the change KAYDET does exactly the same. Pressing the new "KAYDET VE YENİ" inserts the same row and refreshes the table the same way. The window stays open, the status line reads "KAYDEDİLDİ: ABC TEKSTİL", both text boxes are empty, the group shows "Grup Seçiniz" again and the cursor is in the title box.

In a second example the user enters only spaces as the title and presses the new button. Kaydet shows "ÜNVAN BOŞ OLAMAZ" and returns false, so nothing is inserted. The phone and group the user typed are kept, and the status line keeps whatever it showed before. That is the same protection the old button has, and the user does not lose partial input.

A save with no group chosen still sends DBNull for @grup, because the parameter construction is unchanged. After Temizle, grup.EditValue is null again, so the next record in a batch defaults to no group unless the user picks one. I think this is better than carrying the previous group forward silently, because a wrong group repeated across a batch is easy to miss. Clearing also means telefon does not leak from one customer into the next.

Nothing outside the form needs to change. The main page still shows a fresh instance, the table still sets cariId and shows the form, and cariId stays a public field defaulting to 0, so a check that a newly opened form has cariId 0 still holds. The refresh of CariHesapTablo happens inside Kaydet, so the table picks up every record of a batch as it is saved, not only the last one.

A test should open a fresh form, fill the title, press the new button, and assert several things: the form is still open, a row with that title exists, unvan is empty, grup.EditValue is null, and the status text contains the saved title. A second case should pin that the new button is hidden when cariId is set before Load. A third should confirm that a blank title with the new button saves nothing and leaves the status text unchanged. It is also worth keeping a check that the original button still closes the form after a successful save.

@@ -19,6 +19,8 @@
         private TextEdit telefon;
         private LookUpEdit grup;
         private SimpleButton simpleButton1;
+        private SimpleButton simpleButton2;
+        private Label label4;
 
         public CariHesapKayit()
         {
@@ -31,6 +33,7 @@
             grup.Properties.DataSource = sql.ShowTable("SELECT cg_id AS ID,cg_adi AS GRUP FROM CARI_GRUPLARI ORDER BY cg_adi");
             grup.Properties.ValueMember = "ID";
             grup.Properties.DisplayMember = "GRUP";
+            simpleButton2.Visible = cariId == 0;
             if (cariId == 0) return;
             DataTable dt = sql.ShowTable("SELECT c_unvan,c_tel,c_grup FROM CARILER WHERE c_id=@id", new SqlParameter("@id", cariId));
             if (dt.Rows.Count == 0) return;
@@ -41,10 +44,22 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            if (Kaydet()) Close();
+        }
+
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            if (!Kaydet()) return;
+            label4.Text = "KAYDEDİLDİ: " + unvan.Text.Trim();
+            Temizle();
+        }
+
+        private bool Kaydet()
+        {
             if (string.IsNullOrWhiteSpace(unvan.Text))
             {
                 MessageBox.Show("ÜNVAN BOŞ OLAMAZ", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             SqlParameter[] p = { new SqlParameter("@unvan", unvan.Text.Trim()), new SqlParameter("@tel", telefon.Text.Trim()), new SqlParameter("@grup", grup.EditValue ?? DBNull.Value), new SqlParameter("@id", cariId) };
             if (cariId == 0)
@@ -52,7 +67,15 @@
             else
                 sql.CommScalar("UPDATE CARILER SET c_unvan=@unvan,c_tel=@tel,c_grup=@grup WHERE c_id=@id", p);
             (Application.OpenForms["CariHesapTablo"] as CariHesapTablo)?.CariDoldur();
-            Close();
+            return true;
+        }
+
+        private void Temizle()
+        {
+            unvan.Text = string.Empty;
+            telefon.Text = string.Empty;
+            grup.EditValue = null;
+            unvan.Focus();
         }
 
         private void InitializeComponent()
@@ -64,6 +87,8 @@
             telefon = new TextEdit();
             grup = new LookUpEdit();
             simpleButton1 = new SimpleButton();
+            simpleButton2 = new SimpleButton();
+            label4 = new Label();
             // 
             // label1
             // 
@@ -124,9 +149,31 @@
             simpleButton1.Text = "KAYDET";
             simpleButton1.Click += new EventHandler(simpleButton1_Click);
             // 
+            // simpleButton2
+            // 
+            simpleButton2.Appearance.Font = new Font("Times New Roman", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            simpleButton2.Location = new Point(124, 105);
+            simpleButton2.Name = "simpleButton2";
+            simpleButton2.Size = new Size(120, 40);
+            simpleButton2.TabIndex = 7;
+            simpleButton2.Text = "KAYDET VE YENİ";
+            simpleButton2.Click += new EventHandler(simpleButton2_Click);
+            // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Font = new Font("Times New Roman", 9F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            label4.ForeColor = Color.DarkGreen;
+            label4.Location = new Point(12, 155);
+            label4.Name = "label4";
+            label4.TabIndex = 8;
+            label4.Text = "";
+            // 
             // CariHesapKayit
             // 
-            ClientSize = new Size(384, 157);
+            ClientSize = new Size(384, 180);
+            Controls.Add(label4);
+            Controls.Add(simpleButton2);
             Controls.Add(simpleButton1);
             Controls.Add(grup);
             Controls.Add(telefon);
